When something goes wrong while the UI helpers drive a window, tests hang or fail obscurely instead of failing with a clear reason. An exception thrown inside the driven message loop, whether by a window's own handler or await or by an answer's fill, is not reported to the test. A failed or timed-out wait leaves pending answers behind, so they can fill windows in the next test. Filling a form never checks that a named field exists exactly once, that a list offers the chosen value, or that there is an OK button.

The Ui helpers run a real message loop for each wait. Until builds an ApplicationContext, starts a 20 ms Timer whose Tick hands visible forms to waiting answers and checks done, and then calls Application.Run. When the loop ends, it asserts done() with the text "Timed out waiting for the window." Nothing in that method watches for exceptions raised while the loop runs. That is the main weakness.

There are two ways an exception can arise in the loop. The first is the program's own code. Its event handlers and awaits run on the WindowsFormsSynchronizationContext that Until and Show install, so an exception from an async handler is thrown from inside the message loop. The second is a fill callback. Fill throws when Single finds no field, or more than one, and it dereferences a possibly null button. An answer callback can throw in the same ways.

With no handler for Application.ThreadException, WinForms shows its own error dialog. Nothing answers that dialog, and the test only learns something went wrong when the minute runs out. Even then it reads "Timed out waiting for the window.", and the real exception is gone. If an exception escapes the timer instead, it propagates out of Application.Run with no context about the wait. Either way the cause is lost.

My fix has two parts. During the run, Until subscribes a handler to Application.ThreadException and removes it in a finally after Application.Run returns, so no later loop inherits it. The rest of the Tick body also goes inside a try/catch, because I am not sure every toolkit routes a Tick exception through the thread-exception path. Both routes feed one local sink. It keeps the first exception, on the view that the first failure is the cause and later ones are fallout, and it calls context.ExitThread. After the loop, Until rethrows that exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. An xunit assertion raised inside Fill, within an answer, then reaches the test as that same assertion, with its message.

I considered asserting from inside the tick, but that is what goes wrong today: an assertion exception in the loop is lost the same way. I also considered turning off the dialog with Application.SetUnhandledExceptionMode. That setting is process-wide, can only be set before windows exist, and would still not carry the exception back to the test. A handler attached only for the length of one Until is narrower.

Nested loops are a complication. An answer can press a button that calls ShowDialog, which runs its own modal loop inside the tick. Calling ExitThread on the outer context does not end that inner loop, so the wait would still hang on the dialog. Once the failure is recorded, each later tick closes every visible modal form, using the same OpenForms-to-list pattern the tick already uses, then calls ExitThread and returns without filling anything more. Closing a modal form ends its ShowDialog, the stack unwinds back to Application.Run, and that run then ends. The test is already failing, so closing a dialog the program was waiting on does no harm.

Stale answers are the second problem. Answers live in a static list, and Until removes an entry only when it fills a window. If a test fails or times out before its window appears, the entry stays, and the next test that opens a window with that title gets the previous test's fill. That can turn one failure into a confusing second one in a test that has nothing wrong with it.

So when a wait does not finish cleanly, Until clears the answers before reporting. I only clear when the test is failing anyway. A successful wait leaves unused answers alone, because a test may register an answer for a window it expects in a later Until, and the comment on Answer only promises the next window with that title. I update that comment to say a failed or timed-out wait forgets waiting answers.

The final check now takes the form "finished = no failure and done()". For a normal run this calls done() once after the loop, as before, and the assertion text stays "Timed out waiting for the window." When a failure was captured, done() is not consulted, and the captured exception is thrown rather than the timeout message.

The third problem is in Fill, which fails silently in one case and obscurely in others. For a ComboBox it sets SelectedItem to the value. If the value is not among the items, SelectedItem does nothing and the previous selection stays. The test then clicks OK with the wrong choice and may fail much later, or pass while testing the wrong thing. Single throws a bare "Sequence contains no matching element" that names neither field nor window. If the form has no AcceptButton and no visible, enabled "OK", Button returns null and PerformClick throws a NullReferenceException.

Each of these becomes an xunit assertion that names the window. Fill matches controls into an array and asserts there is exactly one. It asserts that Items contains the value before selecting it. It asserts the OK button is not null before clicking. It also asserts the arguments come in pairs, since an odd count would otherwise fail with an index error on fields[i + 1]. The loop copies the name and value into locals before the lambda, so the match does not read the loop variable inside the query. Text fields still get Text set, and the button choice stays AcceptButton first and then "OK".

Two examples show the difference. Fill(form, "Kit", "Rock") on a DropDownList whose items are "Pop" and "Jazz" currently leaves "Pop" selected, clicks OK, and returns normally. With the change it fails with "<title> offers no Rock in Kit." before clicking. Second, a window's async button handler throws an IOException while Until waits for a file. Today the error dialog opens and the test fails after 60 seconds with "Timed out waiting for the window." With the change the handler records the IOException, the loop exits on that pass, the answers are cleared, and Until throws the IOException with its original stack.

Every caller that passes today behaves the same: Root, Vst, Bundle, Script and the Row lookups are untouched, and Until and Fill differ only on paths that already failed or hung. A test should pin down three cases. A fill callback that asserts false must surface from Until as that assertion, quickly and not after a minute. An answer left over from a timed-out Until must not fill a window in the next wait. Filling a list with a value it lacks must fail before OK is pressed.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -81,53 +82,105 @@
 {
     /// <summary>
     /// Runs a message loop, as Application.Run does for the program, until done holds, for at most
-    /// a minute. (DoEvents would not return while the gallery animates.)
+    /// a minute. (DoEvents would not return while the gallery animates.) An exception thrown in the
+    /// loop, by an answer or by a window's own code, ends it and is thrown again here.
     /// </summary>
     public static void Until(Func<bool> done)
     {
         var context = new ApplicationContext();
         Stopwatch clock = Stopwatch.StartNew();
+        Exception failure = null;
+        Action<Exception> fail = exception =>
+        {
+            if (failure == null) failure = exception;
+            context.ExitThread();
+        };
+        // Without a handler an exception from a window's event or await opens the error dialog,
+        // which no one closes, and the test waits out the minute without saying why.
+        ThreadExceptionEventHandler caught = (sender, e) => fail(e.Exception);
         using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
         {
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList())
+                if (failure != null)
                 {
-                    int index = answers.FindIndex(answer => answer.Key == form.Text);
-                    if (index < 0) continue;
-                    Action<Form> fill = answers[index].Value;
-                    answers.RemoveAt(index);
-                    fill(form);
+                    // A dialog an answer opened runs a loop of its own inside this one; closing it
+                    // lets the loop unwind to Application.Run.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList()) form.Close();
+                    context.ExitThread();
+                    return;
                 }
-                if (done() || clock.Elapsed.TotalSeconds > 60) context.ExitThread();
+                try
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList())
+                    {
+                        int index = answers.FindIndex(answer => answer.Key == form.Text);
+                        if (index < 0) continue;
+                        Action<Form> fill = answers[index].Value;
+                        answers.RemoveAt(index);
+                        fill(form);
+                    }
+                    if (done() || clock.Elapsed.TotalSeconds > 60) context.ExitThread();
+                }
+                catch (Exception exception)
+                {
+                    fail(exception);
+                }
             };
             timer.Start();
             // Application.Run gives back, when it returns, the context it found (the test
             // framework's), so each loop sets the windows' own again: their awaits then continue
             // on this thread, as in the program's one loop, and not on the thread pool.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Application.Run(context);
+            Application.ThreadException += caught;
+            try
+            {
+                Application.Run(context);
+            }
+            finally
+            {
+                Application.ThreadException -= caught;
+            }
         }
-        Assert.True(done(), "Timed out waiting for the window.");
+        bool finished = failure == null && done();
+        // A failed wait must not leave its answers to fill the next test's windows.
+        if (!finished) answers.Clear();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(finished, "Timed out waiting for the window.");
     }
 
     static readonly List<KeyValuePair<string, Action<Form>>> answers = new List<KeyValuePair<string, Action<Form>>>();
 
-    /// <summary>While Until runs, the next window with this title that opens is handed to fill.</summary>
+    /// <summary>
+    /// While Until runs, the next window with this title that opens is handed to fill. An Until that
+    /// fails or times out forgets every answer still waiting.
+    /// </summary>
     public static void Answer(string title, Action<Form> fill)
     {
         answers.Add(new KeyValuePair<string, Action<Form>>(title, fill));
     }
 
-    /// <summary>Types each value into the field of that accessible name, then presses OK.</summary>
+    /// <summary>
+    /// Types each value into the field of that accessible name, then presses OK. Fails, naming the
+    /// window, when a field is missing or doubled, a list lacks the value, or there is no OK.
+    /// </summary>
     public static void Fill(Form form, params string[] fields)
     {
+        Assert.True(fields.Length % 2 == 0, "Fill takes pairs of field name and value.");
         for (int i = 0; i < fields.Length; i += 2)
         {
-            Control field = All(form).Single(control => control.AccessibleName == fields[i]);
-            if (field is ComboBox) ((ComboBox)field).SelectedItem = fields[i + 1]; else field.Text = fields[i + 1];
+            string name = fields[i], value = fields[i + 1];
+            Control[] matches = All(form).Where(control => control.AccessibleName == name).ToArray();
+            Assert.True(matches.Length == 1, form.Text + " has " + matches.Length + " fields named " + name + ".");
+            var list = matches[0] as ComboBox;
+            if (list == null) { matches[0].Text = value; continue; }
+            // SelectedItem ignores a value that is not among the items and keeps the last choice.
+            Assert.True(list.Items.Contains(value), form.Text + " offers no " + value + " in " + name + ".");
+            list.SelectedItem = value;
         }
-        (form.AcceptButton as Button ?? Button(form, "OK")).PerformClick();
+        Button ok = form.AcceptButton as Button ?? Button(form, "OK");
+        Assert.True(ok != null, form.Text + " has no OK button to press.");
+        ok.PerformClick();
     }
 
     /// <summary>Shows a window whose awaits continue on its own message loop, as under Application.Run.</summary>
